Initialize-VcfCbURL can only be fed an address piece by piece, so callers must split it by hand. Let them pass a whole absolute address as -InputUri to fill Protocol, UserInfo, Host, Port, Path, Query and Ref. Individually bound parameters still win; Authority and File stay separate.

ProcessRecord creates an empty URL and then copies in values one parameter at a time, each guarded by its own flag. Nothing there accepts an address as a unit, so somebody holding a complete one has to take it apart before calling the cmdlet, and that is where a stray question mark or a forgotten port slips in. System.Uri already does this parsing, and PowerShell can bind a string to it.

I fill the properties from InputUri straight after the URL is constructed and before the flagged copies. That order gives precedence without extra conditions: an explicit -Host simply overwrites the host taken from the address. Raising the existing flags from an InputUri setter would make the outcome depend on binding order, so I avoid that. InputUri needs no flag, because null can mean that no address was given. I leave Authority and File alone: whether they should include user info or the query is up to the target model and still has to be checked.

Take an address with scheme https, no port, path /v1/items, query a=1 and fragment top. Today there is no parameter to bind it to. With the new lines, Protocol is https, Port is 443, Path is /v1/items, Query is a=1 and Ref is top. Uri.Query and Uri.Fragment keep their leading ? and #, so I use GetComponents, which omits them. If -Port 8443 is bound as well, Port ends up as 8443.

An address without a query or fragment yields empty strings for those two properties, not the constructor's values. A scheme without a known default port yields -1 when none is written. A relative address makes Scheme throw InvalidOperationException, which is reasonable since it has no host to offer. Tests should pin down the split, the missing delimiters, an explicit parameter beating the address, the relative case, and that omitting InputUri leaves the constructed values untouched.

@@ -6,6 +6,8 @@
  * assembled object is then passed to its own Validate method. Any validation results are written
  * as InvalidArgument errors and followed by a thrown ArgumentException; only an object with no
  * results is emitted.
+ * -InputUri is the exception to the flags: it has none, and when given it fills several
+ * properties first, after which the flagged values are copied over them.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -228,6 +230,13 @@
         private bool _UserInfoSpecified;
 
         /// <summary>
+        /// Absolute address that supplies Protocol, UserInfo, Host, Port, Path, Query and Ref.
+        /// Null counts as omitted, so no Specified flag is needed.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Uri InputUri { get; set; }
+
+        /// <summary>
         /// Creates a new URL on every call, so one call never reuses or changes an object written
         /// by an earlier one.
         /// </summary>
@@ -237,8 +246,19 @@
             // DebugPreference that displays debug messages.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.URL");
             var resultToWrite = new LorvaRio.Vcf.CloudBuilder.Model.URL();
+            // GetComponents returns the query and fragment without their leading '?' and '#'.
+            if (this.InputUri != null)
+            {
+                resultToWrite.Protocol = this.InputUri.Scheme;
+                resultToWrite.UserInfo = this.InputUri.UserInfo;
+                resultToWrite.Host = this.InputUri.Host;
+                resultToWrite.Port = this.InputUri.Port;
+                resultToWrite.Path = this.InputUri.AbsolutePath;
+                resultToWrite.Query = this.InputUri.GetComponents(System.UriComponents.Query, System.UriFormat.UriEscaped);
+                resultToWrite.Ref = this.InputUri.GetComponents(System.UriComponents.Fragment, System.UriFormat.UriEscaped);
+            }
             // Every copy below is guarded by its own flag, so an omitted parameter never
-            // overwrites the value the URL constructor left in place.
+            // overwrites the value the URL constructor or -InputUri left in place.
             if (this._AuthoritySpecified)
             {
                 resultToWrite.Authority = this.Authority;
